A sound effect requested right after its sounds are loaded is silently lost, because the pool may still be decoding it. The most recently requested effect should be heard once its sound is ready, so that the first effect on a screen is not missing.

SoundPool loads asynchronously: Load hands back an id at once and decodes the sample in the background. Until that finishes, SoundPool.Play does not wait or throw; it returns 0 and plays nothing. The service ignores that return value, so a request that comes too early disappears without a trace. The constructor does not listen for load completion either, so nothing can make up for it later. Setup registers one SoundService as the ISoundService singleton, so one remembered request covers every caller.

I keep the id of a request that returned 0 and play it when LoadComplete reports that same id. Blocking inside loading until every sample is decoded would also work, but it would probably stall the UI thread. A queue of early requests would be wrong here: the pool allows one stream, so queued effects would cut each other off. Only the latest request matters, and a later one that does start clears the remembered id, so an old effect cannot interrupt it.

Take id 3, still decoding, with a current level of 6 and a maximum of 15. Today the pool is asked to play 3 at 0.4, returns 0, and the effect is gone. With the change, 3 is remembered, and when its load completes it goes through Play again, at whatever the volume is by then. If id 2 is already decoded and is requested in between, it plays, the remembered id returns to 0, and the completion of 3 starts nothing. An id that is ready plays immediately, as it does now.

By the time loading completes the user may have left the app, so with no top activity the request is dropped. A sample that failed to decode just returns 0 again, and no second completion follows, so there is no loop. The callback probably arrives on the same thread that calls Play, which still has to be checked. A test should pin down the early request, the superseded request and the missing activity.

@@ -18,6 +18,11 @@
         readonly IMvxAndroidCurrentTopActivity topActivity;
         readonly IUserSettingsService userSettingsService;
 
+        /// <summary>
+        /// The last requested sound that could not start yet, or 0 when there is none.
+        /// </summary>
+        int pendingSoundId;
+
         public SoundService() : this(
             Mvx.Resolve<IMvxAndroidCurrentTopActivity>(),
             Mvx.Resolve<IUserSettingsService>())
@@ -35,6 +40,7 @@
         {
             this.userSettingsService = userSettingsService;
             this.topActivity = topActivity;
+            soundPool.LoadComplete += (sender, e) => PlayPending(e.SampleId);
         }
 
         /// <summary>
@@ -69,7 +75,24 @@
             // The effect follows the device music volume: a current level of 6 out of a maximum of
             // 15 plays at 0.4 on both channels.
             float volume = streamVolumeCurrent / streamVolumeMax;
-            soundPool.Play (soundId, volume, volume, 1, 0, 1.0f);
+            int streamId = soundPool.Play (soundId, volume, volume, 1, 0, 1.0f);
+
+            // The pool loads in the background and returns 0 for a sound that is not ready yet.
+            pendingSoundId = streamId == 0 ? soundId : 0;
+        }
+
+        void PlayPending(int loadedSoundId)
+        {
+            if (loadedSoundId != pendingSoundId)
+            {
+                return;
+            }
+
+            pendingSoundId = 0;
+            if (topActivity.Activity != null)
+            {
+                Play(loadedSoundId);
+            }
         }
 
         /// <summary>
